A JSON null does not reliably remove an entry from the cached lists. When a single-entry update arrives as the text `null`, it is reported as a failure and the stale entry stays; only a missing text removes it. When a whole-table load carries a null for one key, that null is handed to the list as though it were data. Both should mean that the entry no longer exists: it is gone afterwards and the call succeeds. An empty single-entry text, or a whole table that is itself null, must still count as a failure and remove nothing.

The single-entry path decides on removal with one test, `json_text == null`. That is a test on the C# reference, not on the JSON. If the server sends the four characters `null`, the string is non-null, so the code goes on to `JsonMapper.ToObject<T>`. For a class type that yields a null reference, and the `readData == null` check then returns false. The header comment says matching entries are removed when the JSON is null, and for the most literal reading of that sentence the code does the opposite.

The whole-table path has a related gap. It rejects a table that is null as a whole, but it never looks at the values inside. A table with a null under one key parses into a dictionary holding a null value, and that dictionary goes straight to `InjectionFromDictionary`. What the list does with such a value still has to be checked, but neither likely outcome is good: either it throws and the whole load is reported as failed, or it keeps a null element. In the second case a search such as the one on `x.id` and `x.age` in the age doll list would fail on it, and so would the removal predicate, which calls `x.GetUniqueKey()` on every element and sits outside the try.

Take key "12" and the text `null`, with an entry 12 already cached. Today the reference test is false, the parse gives null, the method returns false and entry 12 stays. With the new check the text is recognised before any parsing, entry 12 is removed and the method returns true, exactly as it already does for a missing text.

Take the table `{"12":null,"15":{...}}` next. Today both pairs are passed to the injection. Afterwards only 15 is passed, and any entry whose unique key is 12 is removed once the injection has finished. If the table is just `{"12":null}`, the injection receives an empty dictionary, the same as it would for `{}`, and the removal of 12 follows.

The tempting short fix for the single-entry path is to turn the existing `return false` after parsing into a removal. I don't want that, because a null result is not proof of a null payload. An empty string probably also comes back from the parser as null, and an empty body is far more likely to be a broken response than a request to delete. Deleting cached user data on that basis would be worse than the present bug. So I look at the text itself: it is a null if there is no text, or if the trimmed text is exactly `null`. Anything else that parses to nothing keeps returning false.

For the table I take the null keys out of the parsed dictionary before injecting and apply the removals afterwards. The order matters in one case: if the injection throws, the catch reports failure, and I would rather not have deleted entries for a load that did not go through. Doing the removal explicitly also means I don't depend on whether the injection replaces the list or merges into it. If it replaces, the removal finds nothing; if it merges, the removal takes out the older entry. Skipping the null values without removing anything would leave a stale entry behind in the merging case.

The keys have to be collected first and removed from the dictionary in a second loop, since changing a dictionary while enumerating it throws. If `T` were a value type, the comparison with null would simply never be true and the table path would behave as it does now.

Both paths should agree on what it means to remove a key, so the existing predicate moves into one small private helper that both call. I keep its `CompareTo` comparison against `GetUniqueKey()` as it stands; how keys are compared is a separate question. A removal that matches nothing still counts as success. The whole-table null keeps signalling failure too, because it names no entry that could be removed.

Several list classes override these methods. The inventory list passes its text and key on to the base method, so it picks up the new handling of the literal, provided its own code tolerates that text first. Overrides that do all their own parsing keep their current behaviour, and whether any of them needs the same treatment is worth checking separately. The signatures and return conventions don't change, so callers need no adjustment.

Tests should pin down the text `null`, with and without surrounding whitespace, removing the entry and returning true; an empty string returning false with the entry still present; and a mixed table leaving the real entry findable, the nulled one gone and no null element in the enumeration. A table that is null as a whole should still return null and leave the list alone. The comments on both methods and the header need to state these rules, since the current wording blurs a missing text with a JSON null.

@@ -1,8 +1,9 @@
 /*
  * Abstract bases for locally cached data tables. BaseListCacheData keeps its entries in a
  * string-keyed list and exposes indexing, enumeration and search over it. Whole-table loads parse
- * a JSON object of key-to-entry pairs and inject it into the list. Single-entry updates parse one
- * entry and store it under the given key, or remove matching entries when the JSON is null. Parse
+ * a JSON object of key-to-entry pairs and inject it into the list; a key whose value is null is
+ * removed from the list instead. Single-entry updates parse one entry and store it under the given
+ * key, or remove matching entries when the text is missing or is the JSON literal null. Parse
  * failures are logged and reported to the caller as null or false.
  */
 using UnityEngine;
@@ -61,8 +62,40 @@
 		}
 
 		/// <summary>
+		/// True when the text is missing or is the JSON literal null. An empty text does not count:
+		/// it is a broken payload, not a request to remove something.
+		/// </summary>
+		private static bool IsNullJSON(string json_text) {
+			return json_text == null || json_text.Trim() == "null";
+		}
+
+		/// <summary>
+		/// Takes every key whose entry is null out of the parsed table and returns those keys.
+		/// </summary>
+		private static List<string> TakeNullKeys(Dictionary<string, T> table) {
+			List<string> nullKeys = new List<string>();
+			foreach(KeyValuePair<string, T> pair in table) {
+				if(pair.Value == null) {
+					nullKeys.Add(pair.Key);
+				}
+			}
+			foreach(string nullKey in nullKeys) {
+				table.Remove(nullKey);
+			}
+			return nullKeys;
+		}
+
+		/// <summary>
+		/// Removes every entry whose unique key equals the given key.
+		/// </summary>
+		private void RemoveEntry(string key) {
+			this.list.RemoveMatches((T x) => { return x.GetUniqueKey().CompareTo(key) == 0; });
+		}
+
+		/// <summary>
 		/// is_patch_data does not affect this path: the call to InjectionFromDictionary always
-		/// passes true.
+		/// passes true. A key whose value is null is never injected; entries with that key are
+		/// removed from the list.
 		/// </summary>
 		public override BaseIDBDate applyFromJSON(string json_text, bool is_patch_data) {
 			Dictionary<string, T> readData = null;
@@ -73,7 +106,12 @@
 					// same way as a parse exception.
 					return null;
 				}
+				List<string> removedKeys = TakeNullKeys(readData);
 				this.list.InjectionFromDictionary(readData, true);
+				// Removal comes last so that a failed injection does not delete anything here.
+				foreach(string removedKey in removedKeys) {
+					this.RemoveEntry(removedKey);
+				}
 			} catch( Exception e ) {
 				Debug.LogException( e );
 				Debug.LogError( "Data parse error in " + GetType().Name );
@@ -83,15 +121,17 @@
 		}
 
 		public override bool applyForInnerEntryFromJSON(string json_text, string key) {
-			if(json_text == null) {
-				// A null payload means deletion: every entry whose unique key equals the given key
-				// is removed, and the call returns true even if nothing matched.
-				this.list.RemoveMatches((T x) => { return x.GetUniqueKey().CompareTo(key) == 0; });
+			if(IsNullJSON(json_text)) {
+				// A missing text or a JSON null means deletion: every entry whose unique key equals
+				// the given key is removed, and the call returns true even if nothing matched.
+				this.RemoveEntry(key);
 				return true;
 			}
 			try {
 				T readData = JsonMapper.ToObject<T>(json_text);
 				if(readData == null) {
+					// JSON null was handled above, so the text held no entry at all. That is a
+					// failure, and the cached entry stays.
 					return false;
 				}
 				this.list[key] = readData;
